An action that already runs under one modifications context has no dependable way to do a piece of work under another. The single-context Run refuses a different instance with an ArgumentException. The two-context Run accepts the call but leaves both current contexts empty when it finishes, so the rest of the outer action runs with no context. Please offer a deliberate way to run an action under a different context alone while one is active. Both it and the two-context Run should hand the surrounding contexts back afterwards, including when the action throws. The single-context Run must keep refusing accidental switches.

The need comes from effects that cross from one owner to another. While an action runs for one agent, something in it may have to compute a value for a second agent, or for a quadrant, and that value should consult the second owner's modifications. I know that traits recalculate through their own context's Run, and that death handling uses both an agent's context and the unrestricted instance. Whether any of those calls overlap on one thread today still has to be checked, but the class gives them no good answer if they do.

With the present code there are two ways to try it. Take an agent context A with id 7 and another, B, with id 12. Calling B.Run(x) inside A.Run ends in the ArgumentException saying the context is already set to a different instance, and x never starts. That refusal is useful, because it catches code that drifts into the wrong context by mistake, but there is no way to say that the switch is intended.

The other way is the two-context Run, which sets both slots without looking at what they held. Its finally block then writes null to both. So if the action of A.Run calls A.Run(q, x) with a quadrant context q and then goes on to y, x sees A and q as it should, but y sees null as the current context, although it is still inside A's scope. Nothing fails at the point where the context is lost.

The consequences of that show up elsewhere. Modification matching reads the current context and the secondary one, and the cached modifier calculation builds its contexts from the same pair. With a null current context, matching probably either fails on a null reference or treats the modification as not applying, depending on how it handles null. Either way the cause is hard to trace back to an inner call that has already returned normally.

I add a public RunNested that makes the instance the only current context for the duration of an action, and I let the two-context Run share the same mechanics. Both go through a private RunAsCurrent, which takes the lock, remembers what the two slots hold, sets them, runs the action and puts the remembered values back in the finally block. Keeping save and restore in one place means the two entry points cannot drift apart in how they unwind.

I could instead relax the check in the single-context Run so that it swaps and restores silently. I decide against it because every existing caller would lose the protection against accidental switches, and the exception is the only sign of such a mistake. A separate name makes the intention readable at the call site. I also leave out an overload of RunNested with a secondary context, since the two-context Run already covers that once it restores properly.

The secondary slot needs a decision. When RunNested starts inside a scope that has a secondary context, I set the slot to null rather than let the outer value show through. Matching accepts a modification if either context fits, so a leftover secondary from the outer owner would let that owner's modifications apply to the nested work. The single-context Run on the same instance behaves differently: it never touches the secondary slot, so an outer secondary stays visible there. I say so in the comment beside that check, because the contrast is easy to miss.

With the new lines, B.RunNested(x) inside A.Run gives x the pair B and null, and the code after it sees A again. Started from A.Run(q, …), the same call gives x the pair B and null, and then A and q return together. Called with nothing current, the remembered values are both null, so the slots end up cleared just as the two-context Run leaves them now. Since each call keeps its own saved values in locals, deeper nesting unwinds one level at a time, and the lock is reentrant, so nesting on one thread does not block.

One effect on existing callers deserves attention. After a two-context Run inside A.Run, the current context is empty today, so a following C.Run with a different instance gets past the check. Once A is restored, that same call throws, because A really is still current. I think this is the correct outcome, and such code should use RunNested, but call sites that combine the two forms are worth a look.

Tests should pin down the pair seen inside a nested action and the pair seen after it, both with and without an outer secondary. They should repeat the second check when the nested action throws and the outer action catches the exception. Two more cases belong beside them: the single-context Run still rejects a different instance, and after an outermost two-context Run both slots are null.

@@ -4,7 +4,8 @@
  * from getters called on each property read, so they reflect the state at that moment rather than
  * at construction. Run holds a lock shared by all instances, so only one context-scoped action
  * runs at a time across threads, and it clears the context it set once the action returns or
- * throws.
+ * throws. RunNested and the two-context Run may start while another context is current; they put
+ * the surrounding contexts back instead of clearing them.
  */
 using System;
 using System.Collections.Generic;
@@ -61,7 +62,8 @@
 			private set => _currentThreadLocalContext.Value = value;
 		}
 
-		// secondary context is used when a modification can be done via different input contexts
+		// secondary context is used when a modification can be done via different input contexts;
+		// it belongs to the scope that set it, so RunNested hides it for the nested action
 		public static ModificationsContext? CurrentSecondaryContext
 		{
 			get => _currentThreadLocalSecondaryContext.Value;
@@ -140,6 +142,13 @@
 
 		public Optional<BuildingType> AssignedBuilding => _assignedBuildingFunc!();
 
+		/// <summary>
+		/// Runs the action with this as the current context. Switching away from a different
+		/// context is refused here, as it is usually a mistake; RunNested does it on purpose.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// A different context is already current on this thread.
+		/// </exception>
 		public void Run(Action action)
 		{
 			// Gate is shared by all instances, so Run calls on different threads are serialized;
@@ -152,7 +161,8 @@
 				}
 
 				// A nested Run on the same instance leaves the outer setting in place, so the
-				// inner finally does not clear it early.
+				// inner finally does not clear it early. An outer secondary context stays
+				// visible as well, unlike in RunNested.
 				var alreadyInContext = CurrentContext == this;
 
 				if (!alreadyInContext)
@@ -175,13 +185,34 @@
 		}
 
 		/// <summary>
+		/// Makes this the only current context for the action, even while a different one is
+		/// current on this thread. The surrounding context and its secondary are hidden meanwhile,
+		/// so that modifications consult this context alone, and both are back once the action
+		/// returns or throws.
+		/// </summary>
+		public void RunNested(Action action)
+		{
+			RunAsCurrent(null, action);
+		}
+
+		/// <summary>
 		/// Unlike the single-context Run, this sets both slots without checking what they held and
-		/// clears both to null afterwards.
+		/// puts the previous values back afterwards.
 		/// </summary>
 		public void Run(ModificationsContext secondary, Action action)
+		{
+			RunAsCurrent(secondary, action);
+		}
+
+		private void RunAsCurrent(ModificationsContext? secondary, Action action)
 		{
 			lock (Gate)
 			{
+				// Kept per call, so nested scopes unwind one level at a time. Outside any scope
+				// both are null, and restoring them clears the slots.
+				var outerContext = CurrentContext;
+				var outerSecondaryContext = CurrentSecondaryContext;
+
 				CurrentContext = this;
 				CurrentSecondaryContext = secondary;
 				try
@@ -190,8 +221,8 @@
 				}
 				finally
 				{
-					CurrentSecondaryContext = null;
-					CurrentContext = null;
+					CurrentSecondaryContext = outerSecondaryContext;
+					CurrentContext = outerContext;
 				}
 			}
 		}
